The follow camera's framing is fixed in code. Each mode (default chase, long view, trigger zone, stunt finish, playing animation, finish) eases toward a point at a hard-coded offset from the rider or the finish marker. The ease rates are also hard-coded: 5 for the riding views and 1 for the finish. Tuning a level's framing therefore means editing and rebuilding the script, and every level shares one framing. Level designers want to adjust these offsets and ease rates per scene in the inspector. Scenes that change nothing must frame exactly as they do now.

Today most non-intro branches of Update build their target point the same way. It takes a reference position (the body trigger, the body or the finish marker), adds literal numbers to x, y and z, and lerps the camera toward the result with a literal factor times deltaTime. The default chase uses (-1.5, 1.5, -2.5) from the body trigger. The long view uses (-5, 1.5, -10). The trigger zone uses distance on x plus 1.5 on y and -5 on z. The stunt finish uses (0, -1, -1), the playing animation (1.5, 0, -3) from the body, and the finish view (-10, -2, -5) from the finish point. The riding views ease at 5 and both finish lerps at 1. None of these numbers can be reached from outside the class, so a designer who finds a level too tight or too wide has no handle on it.

I want public instance fields, which Unity shows in the inspector: one Vector3 offset per mode and two floats for the ease rates. The branches then read those fields instead of the literals. The field initializers carry exactly the current numbers, so an untouched scene behaves as before. Unity fills a field that has no serialized value from its initializer, so existing scenes that already hold this component should pick up the same defaults, though that still has to be checked in the editor. A component created in code with AddComponent, as the level test scene does, gets the initializer values directly.

I considered reusing the existing distance and height fields, since they are already public and tunable. They mean something else, though. Cam uses them for an orbit-style follow. The trigger view grows distance by 0.015 every frame and the long view lerps it toward 10, so a designer's value would be overwritten while riding. Fields for offsets only leave that running state alone. I also prefer separate fields to one shared offset, because each mode frames the rider from a different side and a single value could not reproduce today's views.

The trigger zone is the awkward case, because its x offset is the changing distance. I keep distance in the sum and add triggerOffset.x on top, with a default of 0, so the growth the existing comment describes stays exact. Its y and z come from the field, 1.5 and -5 by default. The comment next to the field says that x is added on top of distance.

For the ease rates, followSpeed covers the five riding views that use 5 today. finishFollowSpeed covers both camera lerps that use 1: the finish branch and the finished case inside the trigger branch. The long view's finished case only calls LookAt and does not move the camera, so it has no rate to replace.

Swapping pos.x-1.5f for pos + chaseOffset adds -1.5f, which gives the same float result as subtracting 1.5f. Adding a 0 component leaves a value unchanged. So for a body trigger at (10, 2, 0), the default chase point is (8.5, 3.5, -2.5) under both the present and the new lines. For a finish marker at (100, 5, 3), the finish target is (90, 3, -2) either way. If a designer sets chaseOffset to (-3, 2, -4), the same body trigger position gives (7, 4, -4). With followSpeed at 10 and deltaTime 1/60, the camera closes about a sixth of the gap per frame instead of about a twelfth.

Two comments become inaccurate and need mending. The finish comment says the factor is 1 and the offset is (-10, -2, -5). I rephrase it around the defaults of finishFollowSpeed and finishOffset. The long-view comment says the look point uses fixed offsets. I reword it to say the point comes from longViewOffset, not from distance. The note that distance carries over into the trigger view stays true.

Edge cases: a followSpeed of 0 freezes the camera in place while it keeps looking at the rider. That is a legitimate if odd choice, so I do not clamp it. A speed so high that speed times deltaTime exceeds 1 makes Vector3.Lerp clamp to the target, which snaps the camera and does not overshoot. Negative values behave like 0 for the same reason. The static fields, angle, Isintro, Stuntfinish and the rest, stay exactly as they are, because other scripts and the tests read and write Isintro and Skiponceclicked. The new fields are instance fields with new names, so nothing that refers to the class today breaks.

A test should pin that a freshly added component places Campoint at the body trigger position plus (-1.5, 1.5, -2.5) in the default chase view after one Update, matching the old literals. A second case sets chaseOffset, or finishOffset with Finishblast.isfinished true, to a custom value and asserts that Campoint or the camera moves toward that point. A trigger-zone case can set triggerOffset.x to 1 and check that the camera point's x is the body trigger x plus distance plus 1.

Nothing outside this class has to change. Designers see the new fields in the inspector under the existing public ones.

@@ -41,6 +41,17 @@
 	/// </summary>
 	public static float angle = 37.0f;
 	
+	// Offsets that each camera mode eases toward, tunable per scene in the inspector. The
+	// defaults reproduce the framing these modes have always used.
+	public Vector3 chaseOffset = new Vector3(-1.5f, 1.5f, -2.5f); // from the body trigger
+	public Vector3 longViewOffset = new Vector3(-5, 1.5f, -10); // from the body trigger
+	public Vector3 triggerOffset = new Vector3(0, 1.5f, -5); // from the body trigger; x is added on top of distance
+	public Vector3 stuntOffset = new Vector3(0, -1, -1); // from the body trigger
+	public Vector3 animOffset = new Vector3(1.5f, 0, -3); // from the body
+	public Vector3 finishOffset = new Vector3(-10, -2, -5); // from the finish point
+	public float followSpeed = 5.0f; // lerp factor per second for the riding views
+	public float finishFollowSpeed = 1.0f; // lerp factor per second once the level is finished
+	
 	void Start() {
 		Mee = this;
 		playerPos = GameObject.Find("Playerpos");
@@ -105,22 +116,23 @@
 			if(Finishblast.isfinished)
 			{
 				Finishpos = Finishpoint.transform.position;
-				// A factor of 1*deltaTime closes about 1/60 of the remaining gap per frame at 60
-				// fps, easing toward an offset of (-10, -2, -5) from the finish point.
-				transform.position = Vector3.Lerp(transform.position, new Vector3(Finishpos.x-10,Finishpos.y-2,Finishpos.z -5), 1 * Time.deltaTime);
+				// With the default finishFollowSpeed of 1, the factor closes about 1/60 of the
+				// remaining gap per frame at 60 fps, easing toward finishOffset from the finish
+				// point, which is (-10, -2, -5) unless changed in the inspector.
+				transform.position = Vector3.Lerp(transform.position, Finishpos + finishOffset, finishFollowSpeed * Time.deltaTime);
 				transform.LookAt(Playerbody.transform);
 			}
 			else if(Motorcycle_Controller.Mee.Isplayinganim){
 				pos = Playerbody.transform.position;
-				Campoint.transform.position =new Vector3(pos.x + 1.5f,pos.y,pos.z - 3);
-				transform.position = Vector3.Lerp(transform.position, Campoint.transform.position,5 * Time.deltaTime);
+				Campoint.transform.position = pos + animOffset;
+				transform.position = Vector3.Lerp(transform.position, Campoint.transform.position,followSpeed * Time.deltaTime);
 				transform.LookAt(Playerbody.transform);
 			}
 			else if(Stuntfinish)
 			{
 				pos = Bodytriggerobj.transform.position;
-				Campoint.transform.position =new Vector3(pos.x,pos.y-1,pos.z - 1);
-				transform.position = Vector3.Lerp(transform.position, Campoint.transform.position,5 * Time.deltaTime);
+				Campoint.transform.position = pos + stuntOffset;
+				transform.position = Vector3.Lerp(transform.position, Campoint.transform.position,followSpeed * Time.deltaTime);
 				transform.LookAt (player);
 			}
 			else if(triggercheck.istriggered)
@@ -133,19 +145,20 @@
 				height=2;
 				if(Finishblast.isfinished)
 				{
-					transform.position = Vector3.Lerp(transform.position, Finishpoint.transform.position, 1 * Time.deltaTime); 
+					transform.position = Vector3.Lerp(transform.position, Finishpoint.transform.position, finishFollowSpeed * Time.deltaTime); 
 					transform.LookAt(Playerbody.transform);
 				}
 				else{
 					pos = Bodytriggerobj.transform.position;
-					Campoint.transform.position =new Vector3(pos.x+distance,pos.y+1.5f,pos.z - 5);
-					transform.position = Vector3.Lerp(transform.position, Campoint.transform.position,5 * Time.deltaTime);
+					Campoint.transform.position =new Vector3(pos.x+distance+triggerOffset.x,pos.y+triggerOffset.y,pos.z+triggerOffset.z);
+					transform.position = Vector3.Lerp(transform.position, Campoint.transform.position,followSpeed * Time.deltaTime);
 					transform.LookAt(Playerbody.transform);
 				}
 			}
 			else if(triggercheck.islongview){
-				// Eases angle toward 25 and distance toward 10. The look point below uses fixed
-				// offsets, but distance carries over into the trigger view's x offset.
+				// Eases angle toward 25 and distance toward 10. The camera point below comes from
+				// longViewOffset, not distance, but distance carries over into the trigger view's
+				// x offset.
 				angle = Mathf.Lerp(angle, 25, 1 * Time.deltaTime);
 				distance = Mathf.Lerp(distance, 10, 2.5f * Time.deltaTime);
 				height=2;
@@ -155,15 +168,15 @@
 				}
 				else{
 					pos = Bodytriggerobj.transform.position;
-					Campoint.transform.position =new Vector3(pos.x-5,pos.y+1.5f,pos.z - 10);
-					transform.position = Vector3.Lerp(transform.position, Campoint.transform.position,5 * Time.deltaTime);
+					Campoint.transform.position = pos + longViewOffset;
+					transform.position = Vector3.Lerp(transform.position, Campoint.transform.position,followSpeed * Time.deltaTime);
 					transform.LookAt(Playerbody.transform);
 				}
 			}
 			else{
 				pos = Bodytriggerobj.transform.position;
-				Campoint.transform.position = new Vector3(pos.x-1.5f,pos.y+1.5f,pos.z - 2.5f);
-				transform.position = Vector3.Lerp(transform.position,  Campoint.transform.position,5 * Time.deltaTime);
+				Campoint.transform.position = pos + chaseOffset;
+				transform.position = Vector3.Lerp(transform.position,  Campoint.transform.position,followSpeed * Time.deltaTime);
 				transform.LookAt(Playerbody.transform);
 			}
 		}
